InteractivePhasedFragment keeps the end of its whole run to itself. When every sequence is done it either leaves its activity or, with RemovesOnDone off, stays and tells nobody. Outside code can ask only whether the current sequence is done.

Please let owners and derived fragments be told when all sequences have finished, at the moment the fragment checks for removal today and before it leaves. They should be told at most once per appearance, and it should be possible to ask for the state at any time after setup. Removal behaviour must stay as it is.

The fragment already knows when it has finished. OnPhasesChanged reads PhasedHelper.IsAllSequencesDone together with RemovesOnDone and calls RemoveFromActivity when both hold. That knowledge goes nowhere else. With RemovesOnDone false the method does nothing at all, so a fragment deliberately left on screen reaches its end silently, which is exactly the case where somebody else has to decide what happens next.

The public surface offers near misses. Subscribe takes an Action and hands it to the helper, but that callback carries no information about what changed, and the only state to consult afterwards is IsCurrentSequenceDone. With additional animations, a finished current sequence is probably not the same as a finished run, so an owner combining those two could act too early. I want the answer the fragment itself uses, so I expose IsAllSequencesDone next to IsCurrentSequenceDone as a plain forward to the helper, and add an AllSequencesDone event for those who would rather wait than poll.

ProgressChangedInt, just above Subscribe, forwards its subscribers to the helper, and I could look for a way to do the same here. I have no evidence that the helper has a matching event, and the condition is already evaluated in this class, so an ordinary event held by the fragment is the smaller step. It has a side benefit: adding a handler does not touch PhasedHelper, so it works even before Setup has created the helper. Derived classes get a protected virtual OnAllSequencesDone, whose base version raises the event. That fits a class which FragmentMatch3Win and FragmentStartLoading already extend, the former overriding OnAppeared and calling base.

Repeats need care. OnPhasesChanged runs on every notification from the helper, and nothing there stops it from running again after the run is complete. Removal may itself cause another notification if the fragment disappears synchronously, though that depends on code I would have to check. A listener that grants a reward or opens the next window must not fire twice, so a flag, isAllSequencesDoneReported, is set before the hook is called. Setting it first also covers a handler that causes a nested notification. OnAppeared clears the flag before the helper starts, so a fragment shown again can announce its end again.

Take RemovesOnDone false and two notifications arriving while IsAllSequencesDone is true. Today both fall through the combined condition and nothing happens. With the new code the first calls OnAllSequencesDone and the second finds the flag set, and neither removes the fragment. With RemovesOnDone true, the same two notifications call RemoveFromActivity twice today. They still do, with the announcement coming once, ahead of the first call. I leave that repeated call alone, because changing removal is not the point here.

Announcing before removal is deliberate: a handler can still look at the fragment while it is in its activity. The consequence is that a handler should not remove the fragment itself when RemovesOnDone is true, since removal follows straight afterwards. If the helper reports incomplete sequences, the method returns early, which matches the old condition being false.

One gap stays, and I prefer to document it. OnAppeared calls PhasedHelper.Start before subscribing OnPhasesChanged, so a run that completes inside Start is not announced, just as it does not trigger removal from there today. Checking the state right after Start would close it, but I would first need to know whether Start always resets the helper's state on a second appearance; otherwise a stale value could announce a run that has only begun. The event's comment points to IsAllSequencesDone for that case. It also says that disappearing can complete the last sequence, so handlers should not assume the fragment is staying on screen.

A test should pin the two-notification case for both values of RemovesOnDone, checking the count and that the handler runs before removal. It should also check that incomplete sequences announce nothing, that a second appearance announces again, and that an override which skips the base call suppresses the event but not the removal. Existing callers that simply construct or load the fragment need no change.

@@ -131,6 +131,17 @@
 			remove => PhasedHelper.ProgressChangedInt -= value;
 		}
 			
+		/// <summary>
+		/// Raised at most once per appearance, when the helper reports that every sequence is done.
+		/// It is raised whatever RemovesOnDone says, and before the fragment removes itself.
+		/// Disappearing can complete the last sequence too, so it may be raised at that point.
+		/// A run that finishes inside the helper's Start is not announced, see IsAllSequencesDone.
+		/// Subscribers are stored on the fragment, so they can be added before Setup.
+		/// </summary>
+		public event Action? AllSequencesDone;
+
+		private bool isAllSequencesDoneReported;
+
 		public void Subscribe(Action onDoneChanged)
 		{
 			PhasedHelper.Subscribe(onDoneChanged);
@@ -150,6 +161,8 @@
 		protected override void OnAppeared()
 		{
 			base.OnAppeared();
+			// Every appearance is a new run, so its end may be announced again.
+			this.isAllSequencesDoneReported = false;
 			// The helper starts before OnPhasesChanged is subscribed, so changes raised inside
 			// Start do not reach this fragment.
 			PhasedHelper.Start();
@@ -173,10 +186,29 @@
 
 		private void OnPhasesChanged()
 		{
-			// Removal needs both conditions. With RemovesOnDone false, a finished fragment stays
-			// in its activity.
-			if (PhasedHelper.IsAllSequencesDone && RemovesOnDone)
+			if (!PhasedHelper.IsAllSequencesDone)
+				return;
+
+			// The helper can notify again after the end. The flag is set before the call, so a
+			// nested notification does not announce the same run twice.
+			if (!this.isAllSequencesDoneReported)
+			{
+				this.isAllSequencesDoneReported = true;
+				OnAllSequencesDone();
+			}
+
+			// With RemovesOnDone false, a finished fragment stays in its activity.
+			if (RemovesOnDone)
 				RemoveFromActivity();
+		}
+
+		/// <summary>
+		/// Called at most once per appearance, before a possible removal from the activity.
+		/// Overrides should call the base method, which raises AllSequencesDone.
+		/// </summary>
+		protected virtual void OnAllSequencesDone()
+		{
+			AllSequencesDone?.Invoke();
 		}
 
 		bool IPropertyLocker.IsPropertyLocked(string propertyName, bool isExternal)
@@ -204,5 +236,10 @@
 		Lime.Node IInteractivePhasedTarget.GetOwner() => this;
 
 		public bool IsCurrentSequenceDone => PhasedHelper.IsCurrentSequenceDone;
+
+		/// <summary>
+		/// The same state that decides on removal. Like IsCurrentSequenceDone, it needs Setup.
+		/// </summary>
+		public bool IsAllSequencesDone => PhasedHelper.IsAllSequencesDone;
 	}
 }
